A user's startup key in the registry hides the machine-wide one as soon as it exists, even when it holds no Language value or one naming a language we do not support. The thread then keeps whatever cultures it had, although an administrator may have set a perfectly good language for the whole machine. The machine-wide language should act as the default in those cases too, not only when the user's key is absent. A supported language chosen by the user must still win, and if neither place names one, the cultures must stay untouched.

SetLanguageFromRegistry opens the startup key under the current user and, if that succeeds, commits to it. The local-machine key sits in the else branch of the null test on the user's key, so the only thing that leads there is a user key that cannot be opened. What the user's key actually contains plays no part in the decision. The comment above the first OpenSubKey says so openly: the machine key is never read, even when the Language value is missing or matches no language.

That is the wrong question to ask. A key existing says little about a language having been chosen; other settings could probably live under the same key, and then a user who never picked a language loses the machine's default. What should decide is whether a source yielded one of the three supported languages. If it did, the search is over; if it did not, for whatever reason, the next source deserves its turn.

Take a user key that exists without a Language value, on a machine whose own key says "Swedish". Today GetValue returns null, the user key is closed, and the method ends with both cultures as they were. With the new rule the null counts as no answer, the machine key is opened, "Swedish" matches, and the thread gets sv-SE for both culture and UI culture. Now take "Norwegian" for the user and "English" for the machine. Today that gives nb-NO, and it still does, because the search stops at the user key and the machine key is not even opened.

The smallest way there would be a flag set in each of the user branches, with the else turned into a test of that flag. It works, but it keeps two copies of the same three-way match, and now that both copies take part in one ordered search, any drift between them would be harder to spot. The matching is identical for both roots, so I prefer a loop over Registry.CurrentUser and Registry.LocalMachine, in that order, with a single body. The existing machine-side block already has the depth a loop body needs, so it can serve as that body almost untouched, and the user-side copy goes away.

The two paths differ today only in the capitals of their first segment. Registry key names are case-insensitive, so one spelling reaches the same key under either root, and nothing already stored has to move or be renamed. The value name stays Language, and the texts that are matched stay as they are.

Inside the loop I need to know whether the current key settled the matter. The applied variable starts as true when a value was read and is cleared in a final else when that value matches none of the languages. Only after key.Close() does the loop break on it, so a key that ends the search is closed just like one that does not. Breaking or returning from inside the language branches would have skipped that close, which is why the test comes last.

The edge cases follow from this. An empty string, or "Danish", contains none of the names and passes the turn on like a missing value. So does "english" in lower case, since the match is case-sensitive, and I leave that alone. "English, Swedish" still selects en-US because English is tested first. If the machine key is absent or just as unhelpful, the loop runs out and neither culture is assigned. One consequence is worth stating: a user whose value is unsupported now gets the machine's language where previously nothing changed. That is precisely the wanted difference. The machine key is also opened in more situations than before, so any failure opening it could surface there as well; that call has no guard today and I add none.

The method keeps its name, its void return and its empty parameter list, so the add-in's connect code, which calls it as a bare statement, compiles as it stands. Several comments would become false, though. The header says the machine key is read only when the user key cannot be opened, and the summary describes the order without the condition. Both have to state the new rule. The remarks about substring matching and about only the current thread being affected are still true, so they move to the code that remains.

A test should pin down the pairs of user and machine values: a supported user value beats a different machine value; a missing user key, a missing value and an unsupported value each give way to a supported machine value; and two unhelpful sources leave both cultures exactly as they were. It should check CurrentCulture and CurrentUICulture separately and restore them afterwards. Since the method reads the real registry, such a test probably needs a prepared machine or a redirected hive, so a manual check of the same combinations may be the practical route.

@@ -1,9 +1,9 @@
 /*
  * Reads a Language string from a Startup registry key and sets the calling thread's culture and UI
  * culture to English (en-US), Norwegian Bokmål (nb-NO) or Swedish (sv-SE) to match. The
- * current-user key is tried first. The local-machine key is read only when the current-user key
- * cannot be opened. A value that names none of the three languages leaves both cultures as they
- * were.
+ * current-user key is tried first. The local-machine key is read when the current-user key cannot
+ * be opened, has no Language value, or has one that names none of the three languages. If neither
+ * key names one of them, both cultures stay as they were.
  */
 namespace JaltaRix.Helpers
 {
@@ -17,50 +17,24 @@
     public static class LanguageService
     {
         /// <summary>
-        /// Get the language from the registry (current user first, then local machine) and set it as culture and ui-culture
+        /// Get the language from the registry (current user first, then local machine if the user has no supported language) and set it as culture and ui-culture
         /// </summary>
         public static void SetLanguageFromRegistry()
         {
-            var hkcu = Registry.CurrentUser;
-            // If this key opens, the local-machine key is never read, even when the Language value
-            // is missing or matches no language.
-            var key = hkcu.OpenSubKey(@"Software\Telbera\Solutions\Startup");
-            if (key != null)
+            // The user's own choice wins. The local-machine key is opened only when the
+            // current-user key gives no supported language.
+            foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
-                var value = key.GetValue("Language");
-                if (value != null)
-                {
-                    // Matching is a case-sensitive substring test in the order English, Norwegian,
-                    // Swedish, so a value such as "English, Swedish" selects en-US.
-                    if (value.ToString().Contains("English"))
-                    {
-                        // Only the current thread changes, and other threads keep their cultures.
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); //First the CurrentCulture<
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                    }
-                    else if (value.ToString().Contains("Norwegian"))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO"); //First the CurrentCulture<
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("nb-NO");
-                    }
-                    else if (value.ToString().Contains("Swedish"))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE"); //First the CurrentCulture<
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
-                    }
-                }
-                // The key is closed whether or not a language was applied.
-                key.Close();
-            }
-            else
-            {
-                // This is reached only when the current-user key is absent, and the same matching
-                // rules apply here.
-                var hklm = Registry.LocalMachine;
-                key = hklm.OpenSubKey(@"SOFTWARE\Telbera\Solutions\Startup");
+                // Registry paths ignore case, so one spelling serves both roots.
+                var key = root.OpenSubKey(@"Software\Telbera\Solutions\Startup");
                 if (key != null)
                 {
                     var value = key.GetValue("Language");
+                    // Cleared below when the value names no supported language.
+                    var applied = value != null;
+                    // Matching is a case-sensitive substring test in the order English, Norwegian,
+                    // Swedish, so a value such as "English, Swedish" selects en-US. Only the
+                    // current thread changes, and other threads keep their cultures.
                     if (value != null)
                     {
                         if (value.ToString().Contains("English"))
@@ -78,8 +52,17 @@
                             Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE"); //First the CurrentCulture<
                             Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
                         }
+                        else
+                        {
+                            applied = false;
+                        }
                     }
+                    // The key is closed whether or not a language was applied.
                     key.Close();
+                    if (applied)
+                    {
+                        break;
+                    }
                 }
             }
         }
